Tapping or holding a squad slot in SquadEditHandler runs through steps that are written out more than once. The normal tap and the tutorial path each spell out how the squad pages are left and how unit selection opens, and tap and hold each repeat the same tutorial checks. A change to one can easily miss the other, leaving the tutorial out of step with normal play. Please have each of these steps stated once. Nothing should change for players or subscribers: same order of steps, same button state, same SQUAD_EDIT_SELECT arguments.

The way from a squad slot to unit selection exists twice. OnUnitClicked sets b_main_page to false and m_squadEdit to true, slides out m_top, m_screen1 and m_screen2, sets m_buttons[2], shows the selection popup, parses data[0] and raises SQUAD_EDIT_SELECT. The end of LoadThumbNail does all of that again. The only real differences are that it sets m_buttons[2] to false instead of true, and that it calls ForwardProgress on the tutorial between hiding the pages and showing the popup.

The tutorial checks are doubled as well. Both OnUnitClicked and OnUnitHold ask AddYellowUnit first and start LoadThumbNail if it answers true, then return quietly if the current step is SQUADSETUP. The two copies agree today, but only because nobody has changed one of them alone. If another tutorial step had to block slots, it would be natural to add it to the tap handler and forget the hold handler, and a long press would then slip past the tutorial.

I want three small private methods, each owning one of these steps. TutorialTakesSlot answers whether the tutorial has claimed the gesture and starts LoadThumbNail itself when a unit is being added. LeaveSquadPages sets the two flags, slides the pages out and sets the button from its parameter. OpenUnitSelection shows the popup and raises the event for the slot. The tap handler then reads as a check followed by two calls.

The tempting alternative is a single method for the whole departure, with a flag for the tutorial case. I decide against it because of ForwardProgress. That call sits between the button change and the popup, so a single method would either have to take on the tutorial call behind a flag or move it before or after everything. Moving it could matter, since the tutorial probably reacts to its own progress by pointing at something on screen. Splitting at exactly that point lets LoadThumbNail keep its call where it is, with the shared halves on either side.

For a normal tap with data[0] equal to "3", the present lines activate m_buttons[2], show the popup, parse 3 and invoke SQUAD_EDIT_SELECT with 3 and false. With the new lines OnUnitClicked gets false from TutorialTakesSlot, calls LeaveSquadPages(true), which activates the same button, and OpenUnitSelection, which shows the popup and invokes the event with 3 and false. The sequence is the same step for step.

For a tap on "0" while AddYellowUnit is true, the present code starts LoadThumbNail and returns. Once the thumbnail is available, the routine hides the pages, sets m_buttons[2] to false, forwards the tutorial, shows the popup and raises the event with 0 and false. Under the new lines TutorialTakesSlot starts the same routine and returns true, so the handler stops there. The routine later calls LeaveSquadPages(false), ForwardProgress and OpenUnitSelection in that order. The helpers run synchronously inside the coroutine, so no extra frame appears between these steps.

The order of the two tutorial checks matters too. AddYellowUnit is asked before the SQUADSETUP comparison, and when it is true the comparison is never reached. TutorialTakesSlot keeps that by returning true straight after starting the task. With AddYellowUnit false and the step at SQUADSETUP it returns true without starting anything, which gives both callers the silent return they have now. For any other step it returns false and normal handling goes on.

In OnUnitHold the unit lookup comes before the tutorial checks, and I leave it there, so a bad slot text fails at the same moment as today. A hold on an empty slot probably ends up in OnUnitClicked, which means the checks run a second time. That is already so, and I do not want to shortcut it here, because whether AddYellowUnit is a pure query still has to be checked. In OpenUnitSelection the popup is likewise still shown before the slot text is parsed, so even a malformed value behaves as before.

Outside this class the thing that matters is the event. SquadControlLayer subscribes two handlers to SQUAD_EDIT_SELECT, UpdateSquadIndex and UpdateBackButton, and it must go on receiving an int and a bool, with false as the second argument from here. The new methods are all private and no existing signature changes, so callers have nothing to adapt. I also leave the t_player local in OnUnitClicked alone, since it has nothing to do with this duplication.

A test should pin down the paths rather than the helpers. A normal tap on slot "3" should raise the event once with 3 and false and leave m_buttons[2] active. The tutorial path should raise it with the tapped slot and leave that button inactive, with the tutorial moved forward before the popup opens. Tap and hold during SQUADSETUP, with no unit being added, should both raise nothing. That last pair is the most valuable, because it guards the agreement that two separate copies could not guarantee.

@@ -264,25 +264,51 @@
 	{
 		GamePlayer t_player = GameUtility.GetGamePlayer();
 		
+		if (TutorialTakesSlot(data))
+		{
+			return;
+		}
+
+		LeaveSquadPages(true);
+		OpenUnitSelection(data);
+	}
+
+	/// <summary>
+	/// True when the tutorial claims a tap or hold on a slot, so the caller must do nothing more.
+	/// </summary>
+	private bool TutorialTakesSlot(object[] data)
+	{
 		// While the tutorial is adding a unit, selection goes through LoadThumbNail, which also
 		// moves the tutorial forward.
 		if( EvbeDor.Service.Get<TutorialService>().AddYellowUnit() )
 		{
 			this.StartTask( LoadThumbNail(data) );
-			return;
-		}
-
-		if (m_tutorial.CurrentTutorialStep == TutorialService.TUTORIALSTEP.SQUADSETUP)
-		{
-			return;
-		}
+			return true;
+		}
+
+		return m_tutorial.CurrentTutorialStep == TutorialService.TUTORIALSTEP.SQUADSETUP;
+	}
+
+	/// <summary>
+	/// Slides all squad pages out ahead of unit selection; showButton sets the state of
+	/// m_buttons[2], which is off on the tutorial path.
+	/// </summary>
+	private void LeaveSquadPages(bool showButton)
+	{
 		b_main_page = false;
 		m_squadEdit = true;
 		
 		GUIMenuSlideExtension.DoSlideOut(m_top, 0.0f);
 		GUIMenuSlideExtension.DoSlideOut(m_screen1, 0.0f);
 		GUIMenuSlideExtension.DoSlideOut(m_screen2, 0.0f);
-		m_buttons[2].SetActive(true);
+		m_buttons[2].SetActive(showButton);
+	}
+
+	/// <summary>
+	/// Shows the unit selection popup and raises SQUAD_EDIT_SELECT for the slot in data[0].
+	/// </summary>
+	private void OpenUnitSelection(object[] data)
+	{
 		EvbeDor.Service.Get<PopupService>().ShowSquadEditSelection();
 		// data[0] is the slot index as a string.
 		string slotText = (string)data[0];
@@ -307,20 +333,9 @@
 
 		TutorialService tutorial = EvbeDor.Service.Get<TutorialService>();
 
-		b_main_page = false;
-		m_squadEdit = true;
-		
-		GUIMenuSlideExtension.DoSlideOut(m_top, 0.0f);
-		GUIMenuSlideExtension.DoSlideOut(m_screen1, 0.0f);
-		GUIMenuSlideExtension.DoSlideOut(m_screen2, 0.0f);
-		m_buttons[2].SetActive(false);
+		LeaveSquadPages(false);
 		tutorial.ForwardProgress();
-		EvbeDor.Service.Get<PopupService>().ShowSquadEditSelection();
-
-		string slotText = (string)data[0];
-		int itemToEquip = int.Parse(slotText);
-		
-		SQUAD_EDIT_SELECT.InvokeEvent(itemToEquip, false);
+		OpenUnitSelection(data);
 	}
 	
 	private void OnUnitHold(object[] data)
@@ -333,13 +348,7 @@
 		Unit t_unit = t_data[int.Parse(t_pos)];
 
 	
-		if( EvbeDor.Service.Get<TutorialService>().AddYellowUnit() )
-		{
-			this.StartTask( LoadThumbNail(data) );
-			return;
-		}
-
-		if (m_tutorial.CurrentTutorialStep == TutorialService.TUTORIALSTEP.SQUADSETUP)
+		if (TutorialTakesSlot(data))
 		{
 			return;
 		}
